In the view configuration grid, the Show check box has to be ticked or cleared one row at a time. For classes with many queryable fields, choosing a handful to display, or restoring all of them, takes a click per row. Clicking the Show column header should check every field, or clear them all when every field is already shown.

The grid is rebuilt in FillFields with one row per queryable field. Show starts as true for a new view or a different class, and for an existing view of the same class it starts from the stored field list. After that, the only way to change which fields are shown is to click each check cell. ApplyToLogic later counts a row as shown only when its Show cell holds a boxed true. Nothing lets the user change the whole column at once. For a wide class, narrowing the view to a few fields, or undoing that, is tedious.

I want a bulk toggle on the column the user is already looking at. Clicking the Show header is where people expect this. It needs no new button on a bottom row that already holds Generate SQL, OK and Cancel. It also leaves alone the form's rule that its buttons get no click handlers and are exposed to the Controller through properties. The grid already hooks no header events. Because the check box column is not sortable by default, a header click does nothing today, so I am not taking over an existing behaviour. I hook ColumnHeaderMouseClick next to the other grid settings in InitializeComponent. I also give the Show column a tooltip so the feature can be found.

The toggle checks everything when any row is unchecked and clears everything when all rows are already checked. A pure invert would turn a mixed state into a different mixed state, which is rarely what someone clicking a header wants. The "all shown" test uses the same true.Equals rule as ApplyToLogic, so a null check cell counts as not shown in both places. Before reading the cells I call gridFields.EndEdit, just as ApplyToLogic does. Otherwise a check box the user just clicked would still be in edit mode: its state would not be counted, and the editing value could overwrite the one set from code. The handler uses the same try/catch and MessageHelper.HandleException pattern as the other event handlers in the form, with its own code.

For edge cases, a click on any other header must do nothing, so I compare e.ColumnIndex with the Show column's index. An empty grid also returns early; that is the state for a new view with no space. Clearing every field is allowed. Whether a view with no shown fields is valid is still decided by SetQuery when the user presses OK or Generate SQL, where it probably throws ApplicationError as other invalid combinations do. The Controller's calls to btnOk_ClickUI and btnGenerateSql_ClickUI are unaffected, since ApplyToLogic does not change.

Take a class with three rows whose Show cells are true, false and true. Today, clicking the Show header leaves them as they are. With the toggle, all three become true. Clicking again turns them into false, false, false. A third click makes them all true again. Clicking the Operator header leaves all three unchanged. A test should pin down the mixed-to-all-checked case, the all-checked-to-cleared case, and that headers of other columns have no effect.

@@ -135,6 +135,9 @@
             this.gridFields.Name = "gridFields";
             this.gridFields.RowHeadersVisible = false;
             this.gridFields.Size = new Size(560, 220);
+            // Clicking the Show header checks or clears every field at once.
+            this.gridFields.Columns[ColShow].ToolTipText = "Click to show or hide all fields";
+            this.gridFields.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridFields_ColumnHeaderMouseClick);
 
             this.lblLimit.AutoSize = true;
             this.lblLimit.Location = new Point(12, 310);
@@ -279,6 +282,41 @@
         }
 
         /// <summary>
+        /// A click on the Show header checks every field when any is unchecked, and clears them
+        /// all when every field is already shown. Other headers are ignored.
+        /// </summary>
+        private void gridFields_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != gridFields.Columns[ColShow].Index || gridFields.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Commits a check box still being edited, so its state is counted below.
+                gridFields.EndEdit();
+                bool allShown = true;
+                foreach (DataGridViewRow row in gridFields.Rows)
+                {
+                    // Same rule as ApplyToLogic: only a boxed true counts as shown.
+                    if (!true.Equals(row.Cells[ColShow].Value))
+                    {
+                        allShown = false;
+                        break;
+                    }
+                }
+                foreach (DataGridViewRow row in gridFields.Rows)
+                {
+                    row.Cells[ColShow].Value = !allShown;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.HandleException(new ExcelException(ex, "0112 - ConfigViewForm-ToggleShow"));
+            }
+        }
+
+        /// <summary>
         /// One grid row per queryable field of the class. A new view shows every field; an
         /// existing view of the same class starts from its columns, conditions and sort orders.
         /// </summary>
